The date picker used for editing grid cells does not follow the column's format reliably. Its standard format letters keep the patterns of whichever culture was current when the first picker was created, even after the culture changes. The letters m, r, y, Y, o and O are not recognised as standard formats at all. A time-only format such as HH:mm gets the spinner only if it equals the current culture's own time pattern; otherwise a calendar is offered. Editing should use the current culture, accept those letters (whole seconds suffice for o and O), and give every time-only format the spinner.

The editor turns a column's format into something the picker can use in two steps. It looks the string up in the static _format table, which maps standard letters to culture patterns, and then decides whether the result is a time, in which case it sets ShowUpDown. Both steps are narrower than they look, and each one can leave the user editing in a shape that does not match the cell.

The first weakness is when the table is filled. The constructor fills it only while _format is null, from CultureInfo.CurrentCulture at that moment. Nothing refreshes it, so the culture of the first picker ever built decides what "d" or "t" means for the rest of the process. An application that lets its user switch language keeps the old patterns in its date editors.

The second weakness shows up together with the first. The spinner test reads the culture afresh and compares fmt with ShortTimePattern and LongTimePattern. Suppose the table is built under en-US and the culture then becomes de-DE. The letter "t" still resolves to "h:mm tt", the test compares that with "HH:mm" and "HH:mm:ss", neither matches, and the user gets a calendar for a time of day. With a table that follows the culture, "t" resolves to "HH:mm" and the spinner appears.

The spinner test is also too strict when no culture change is involved. A column formatted "HH:mm" gets the spinner under de-DE, because that happens to be the short time pattern there, and a calendar under en-US, where the short pattern is "h:mm tt". The same column behaves differently on two machines, and on the second the calendar offers a choice of day that the format cannot even show. What matters is whether the pattern contains any date part, not whether it equals one of two strings.

The third gap is the set of letters. The table has "M" and "R" but not their lower-case twins, which .NET treats as the same formats, and it has nothing for year-month or round-trip. A letter that is missing falls through and becomes CustomFormat as it stands. For "m" this is actively misleading: the picker reads a lone m as minutes, so a cell holding 14 March 2024 09:05 is edited as 5. With an entry for "m" it resolves to MonthDayPattern and the editor shows the month and day.

For the culture I want the table checked each time an editor is initialised, not only in the constructor. The grid's area editor constructs one of these pickers and holds it in a field, so a single instance probably serves many edits, and a check made only at construction would miss a later switch. I put the filling into GetFormats, which takes a DateTimeFormatInfo and rebuilds only when that object differs from the one the table was built from. The constructor still calls it, so _format is filled as soon as a picker exists, as it is now.

I compare DateTimeFormatInfo references rather than culture names. Two CultureInfo objects can share the name de-DE while one has a customised short date pattern, and a name comparison would keep the wrong table. A reference comparison errs towards rebuilding, which costs a handful of Hashtable entries. The one case it misses is a program that alters the patterns of the very same writable DateTimeFormatInfo after the table is built. That is stale today as well, and I accept it rather than rebuild on every edit.

Because the table can now be replaced, sharing it across threads deserves a thought. CurrentCulture belongs to the thread, so two UI threads with different cultures could swap the table under each other, and one might read a table paired with the wrong info object. Marking both static fields ThreadStatic gives each thread the table that fits its own culture without any locking. The name and type of _format stay as they are. Code that reads it directly from a thread where no picker has been built would now find null; I think that is unlikely for a WinForms control, but a search for other readers is worth making.

Replacing the table with a switch over the letter would drop the caching question altogether, and it is tempting. I prefer to keep _format because it is internal and something else in the assembly may read it. Keeping it also means the existing entries stay exactly as they are and the new ones simply join them.

For the spinner I add IsTimeOnly, which walks the pattern and returns true when it finds at least one time specifier and no date specifier. The letters d, M, y and g end the search with false; h, H, m, s, t, f and F count as time. Everything else, including separators and the time zone letters, is neutral. It has to respect case, since M is a month and m is a minute. An empty pattern gives false, which matches the present comparison, because an empty string equals neither culture pattern.

Literal text is the main trap in such a scan. A pattern like "HH 'h' mm" is harmless either way, but "HH:mm 'today'" contains d and y inside quotes and must still count as a time. So the scan remembers which quote character opened a literal and ignores everything up to the matching one, and a backslash makes it skip the next character. The culture's own short and long time patterns hold time parts, separators and quoted words, so they should go on getting the spinner just as they do now.

The order of the two steps matters and stays as it is: resolve first, classify second. The letter "m" becomes a month-day pattern before IsTimeOnly sees it, so it is not mistaken for minutes. The letter "t" becomes the short time pattern and gets the spinner, while "g" resolves to a pattern with a date in it and keeps the calendar. A longer string such as "dd.MM.yyyy" is not in the table, passes through untouched and contains date parts, so nothing changes for it.

The round-trip letters need a compromise. Their true pattern carries seven fractional digits and a time zone, and the picker has no field for either. I map "o" and "O" to SortableDateTimePattern, the same layout down to whole seconds. That lets the user see and change every part the control supports, and a comment records why the pattern differs from the real one.

Tests should pin down both halves. Under en-US, "HH:mm", "h:mm:ss tt" and "HH:mm 'today'" should leave ShowUpDown true, while "g", "dd.MM.yyyy HH:mm" and "m" should leave it false. For the culture, one picker should be initialised with "d" under en-US and again under de-DE, with CustomFormat expected to equal the current ShortDatePattern each time. Finally "m", "r", "y", "Y", "o" and "O" should each produce the pattern they are mapped to and never the bare letter. The comments at the top and on _format say the first instance's culture is shared by all, so they have to be corrected too.

@@ -3,8 +3,9 @@
  * forward to the same private Initialize, GetValue and UpdateBounds. Initialize records the edited
  * row and column from the grid's cellEditor, copies style attributes, resolves the format and
  * loads the value. Key, drop-down and close-up handlers then call back into the grid to finish
- * editing or to raise its combo notifications. A static table of standard format letters is built
- * from the current culture by the first instance and then shared by all instances.
+ * editing or to raise its combo notifications. A table of standard format letters is shared by the
+ * instances on a thread and rebuilt when an editor is initialized under a different culture.
+ * Formats made only of time parts are edited with the up/down spinner instead of the calendar.
  */
 using C1.Framework;
 using System;
@@ -30,10 +31,17 @@
 		/// </summary>
 		internal DateTime _originalValue;
 		/// <summary>
-		/// Maps one-letter standard specifiers to current-culture patterns; filled only while null,
-		/// so every later instance reuses the first culture read.
-		/// </summary>
+		/// Maps one-letter standard specifiers to the patterns of <see cref="_formatInfo"/>. Kept
+		/// per thread because the current culture is a per-thread setting; use
+		/// <see cref="GetFormats"/> to be sure that it matches the current culture.
+		/// </summary>
+		[ThreadStatic]
 		internal static Hashtable _format;
+		/// <summary>
+		/// The culture information that <see cref="_format"/> was built from.
+		/// </summary>
+		[ThreadStatic]
+		private static DateTimeFormatInfo _formatInfo;
 
 		// ctor
 		internal GridEditorDatePicker(C1FlexGridBase view)
@@ -42,11 +50,23 @@
 			// -1 means the editor is not yet tied to a cell; Initialize sets the real position.
 			_row = _col = -1;
 
-			// initialize editor format hashtable (once)
-			if (_format == null)
+			// fill the format table up front; Initialize checks it again because the culture can
+			// change during the life of the editor
+			GetFormats(CultureInfo.CurrentCulture.DateTimeFormat);
+		}
+
+		/// <summary>
+		/// Returns the table of standard format letters for the given culture information,
+		/// rebuilding it if it was built from another one.
+		/// </summary>
+		private static Hashtable GetFormats(DateTimeFormatInfo fmt)
+		{
+			// The objects are compared, not the culture names: two cultures with the same name can
+			// still have different (customized) patterns.
+			if (_format == null || _formatInfo != fmt)
 			{
 				_format = new Hashtable();
-				DateTimeFormatInfo fmt = CultureInfo.CurrentCulture.DateTimeFormat;
+				_formatInfo = fmt;
 				_format.Add("d", fmt.ShortDatePattern);
 				_format.Add("D", fmt.LongDatePattern);
 				_format.Add("t", fmt.ShortTimePattern);
@@ -56,11 +76,20 @@
 				_format.Add("g", fmt.ShortDatePattern + " " + fmt.ShortTimePattern);
 				_format.Add("G", fmt.ShortDatePattern + " " + fmt.LongTimePattern);
 				_format.Add("M", fmt.MonthDayPattern);
+				_format.Add("m", fmt.MonthDayPattern);
 				_format.Add("R", fmt.RFC1123Pattern);
+				_format.Add("r", fmt.RFC1123Pattern);
 				_format.Add("s", fmt.SortableDateTimePattern);
 				_format.Add("u", fmt.UniversalSortableDateTimePattern);
 				_format.Add("U", fmt.FullDateTimePattern);
-			}
+				_format.Add("Y", fmt.YearMonthPattern);
+				_format.Add("y", fmt.YearMonthPattern);
+				// The picker has no fields for fractions of a second or a time zone, so the
+				// round-trip format is edited down to whole seconds.
+				_format.Add("O", fmt.SortableDateTimePattern);
+				_format.Add("o", fmt.SortableDateTimePattern);
+			}
+			return _format;
 		}
 
 		// IEmbeddedEditor
@@ -225,19 +254,18 @@
 			string fmt = (string)EditorAdapter.GetAttribute(atts, "Format", null);
 			if (fmt != null)
 			{
-				// allow predefined formats
-				if (_format.ContainsKey(fmt))
-					fmt = (string)_format[fmt];
+				// allow predefined formats, as defined by the culture in use now
+				Hashtable formats = GetFormats(CultureInfo.CurrentCulture.DateTimeFormat);
+				if (formats.ContainsKey(fmt))
+					fmt = (string)formats[fmt];
 
 				// say what we want
 				Format = DateTimePickerFormat.Custom;
 				CustomFormat = fmt;
 
-				// hack to handle "-" in times
-				DateTimeFormatInfo fmtInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-				// Time-only patterns switch the picker to the up/down spinner instead of the
-				// calendar.
-				if (fmt == fmtInfo.ShortTimePattern || fmt == fmtInfo.LongTimePattern)
+				// Time-only patterns switch the picker to the up/down spinner: they have no date
+				// part that could be picked from the calendar.
+				if (IsTimeOnly(fmt))
 				{
 					ShowUpDown = true;
 				}
@@ -277,6 +305,60 @@
 
 			// return the true value
 			return Value;
+		}
+		/// <summary>
+		/// True when the pattern has at least one time specifier and no date specifier, so "HH:mm"
+		/// qualifies and "dd HH:mm" does not. Quoted or escaped text is literal and does not count.
+		/// </summary>
+		private static bool IsTimeOnly(string pattern)
+		{
+			bool hasTime = false;
+			// The quote that opened the current literal, or '\0' when outside of literals.
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char ch = pattern[i];
+				if (ch == '\\')
+				{
+					// the next character is literal
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					// only the matching quote ends the literal
+					if (ch == quote)
+						quote = '\0';
+				}
+				else
+				{
+					switch (ch)
+					{
+						case '\'':
+						case '"':
+							quote = ch;
+							break;
+
+						// day, month, year, era
+						case 'd':
+						case 'M':
+						case 'y':
+						case 'g':
+							return false;
+
+						// hour, minute, second, AM/PM, fractions
+						case 'h':
+						case 'H':
+						case 'm':
+						case 's':
+						case 't':
+						case 'f':
+						case 'F':
+							hasTime = true;
+							break;
+					}
+				}
+			}
+			return hasTime;
 		}
 		private void UpdateBounds(Rectangle rc)
 		{
